The endpoint collection can only grow. Once an endpoint is in, nothing can take it out again, and the listings come straight from a dictionary, so their order is promised nowhere and cannot be influenced. That matters because the user-selectable endpoints are meant to be offered to people as a list.

Make the collection editable: remove an endpoint by key, place one directly before or after another, and read the keys in listing order. New endpoints go last, and replacing one keeps its place. Removing or moving with an unknown key should report failure rather than throw. Existing calls must keep working.

The collection holds everything in one field, `m_endPoints`, a dictionary from a unique name to a `ServiceEndpointData`. `Endpoints` hands back `m_endPoints.Values`, and `DisplayableEndpoints` filters the same dictionary's pairs on `UserSelectable`. Whatever order a caller sees is therefore the order in which the dictionary happens to enumerate. In practice that is insertion order as long as nothing is ever removed, but `Dictionary` documents its enumeration order as undefined, so a list built on it rests on luck.

The two missing abilities, removing and arranging, depend on each other. If I only exposed `m_endPoints.Remove`, I would break the accident that keeps the order sensible today. The usual implementation reuses the freed slot for the next key added. Take endpoints loaded as Live, Test, Local: after removing Live and adding Backup, the listing would most likely read Backup, Test, Local, with the newest entry first. So I need an explicit order before removal is safe to offer.

I keep the dictionary for lookup and put a `List<string>` called `m_keyOrder` beside it, holding every key exactly once in listing order. The alternative is to drop the dictionary and keep one list of key and value pairs. That would turn every keyed lookup into a search and rewrite code that has no fault. A sorted dictionary is no answer either, because it imposes alphabetical order, while the aim is to let the caller decide.

The cost of two structures is that they must agree. I limit that risk by giving the order list an initializer at its declaration, so it exists whichever constructor runs, and by sending both the indexer's setter and the adding method through one private helper, `Store`. It appends the key to the order only when the dictionary does not have it yet, then assigns the value. Replacing an endpoint thus leaves its position alone, and a new one goes to the end.

The constructor that reads XML does not go through `Store`, and that is deliberate. It calls `m_endPoints.Add(endPoint.Name, endPoint)`, which throws an `ArgumentException` when two elements carry the same name. `Store` would silently let the second win, and bad configuration would pass unnoticed. I keep the `Add` call and append the name to the order right after it, so a duplicate still fails at the same point.

For the listings, `Endpoints` becomes a projection of `m_keyOrder` through the dictionary, and `DisplayableEndpoints` becomes a filter over `Endpoints`. With the second built on the first, the selectable list is always a subsequence of the full one. Both stay lazy, as they are now. The object behind `Endpoints` is no longer the dictionary's value collection, but the declared type is only `IEnumerable<ServiceEndpointData>`, so code written against the property compiles and enumerates as before.

Removing and moving take keys, so callers need a way to learn them. An endpoint's `Name` is not enough: the setter accepts any key for any value, so the key and the name can differ. I add a `Keys` property that follows the same order as `Endpoints`, so the two sequences match position by position. It returns a read-only wrapper, since handing out the list itself would let a cast reach in and put it out of step with the dictionary.

For arranging I consider a move to a numeric index and reject it. A person sees the selectable endpoints only, and hidden ones may sit between them, so a position in the visible list is not a position in the full one. Every caller would have to translate. Placing one endpoint directly before or after another needs no translation and means the same in both listings. Hence `MoveBefore` and `MoveAfter`, each taking the key to move and the key to move it next to.

Both share a private `Move` that differs only by an offset of 0 or 1. The subtle point is the index of the target. Taking the moved key out shifts everything behind it by one, so the target's index must be looked up afterwards. With Live, Test, Local, moving Live after Test removes index 0 first; Test is then at 0, Live goes in at 1, and the result is Test, Live, Local. An index taken beforehand would give 2 and place Live last.

Two edges follow from that. Moving a key after the last one inserts at an index equal to the list's count, which `List<T>.Insert` accepts. Moving a key next to itself must not run the removal at all, because the target would then be gone and `IndexOf` would return -1. I treat that as a successful move that changes nothing, since both keys exist and there is nothing to do.

For unknown keys I return false from `Remove` and from both moves, in line with the adding method, which already answers with a bool. The indexer's comment describes an exception for a missing item on reading, and that fits a caller who needs the value. Removing something already gone is an ordinary outcome. In `Move` both keys are checked before anything is touched, so a failed move leaves the order as it was. A null key still raises the dictionary's `ArgumentNullException`, because each of these methods consults the dictionary first.

Changing the collection while looping over it deserves a thought. Adding, removing or moving during a `foreach` over `Endpoints` or `Keys` makes the list's enumerator throw an `InvalidOperationException` on its next step, so a caller who wants to remove several should copy the keys first. Assigning to an existing key does not touch the order list, so it does not disturb a running loop. Searching the list on removal is linear, which should be harmless for a handful of configured endpoints.

Tests should pin the order above all. From Live, Test, Local: removing Live and adding Backup gives Test, Local, Backup; moving Local before Test in the original gives Live, Local, Test; assigning a new value to Test leaves the keys unchanged. `DisplayableEndpoints` should follow the same order with a hidden endpoint in between. Unknown keys should return false with `Keys` unchanged, a self-move should return true, and duplicate names in the XML should still throw.

@@ -6,7 +6,8 @@
 namespace Pridanor.Common.Data
 {
     /// <summary>
-    /// Class to deal with a collection assigned to an <see cref="UtilitiesContext"/>
+    /// Class to deal with a collection assigned to an <see cref="UtilitiesContext"/>.
+    /// Endpoints are listed in the order they were added, unless they are moved afterwards.
     /// </summary>
     public class ServiceEndpointCollection
     {
@@ -14,14 +15,25 @@
 
         private Dictionary<string /*uniqueName*/, ServiceEndpointData> m_endPoints;
 
+        // Holds every key of m_endPoints exactly once, in listing order.
+        private readonly List<string> m_keyOrder = new List<string>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// List of all the endpoints stored within the context
-        /// </summary>
-        public IEnumerable<ServiceEndpointData> Endpoints { get { return m_endPoints.Values; } }
+        /// List of all the endpoints stored within the context, in listing order
+        /// </summary>
+        public IEnumerable<ServiceEndpointData> Endpoints
+        {
+            get { return m_keyOrder.Select(key => m_endPoints[key]); }
+        }
+
+        /// <summary>
+        /// Lookup keys of all the endpoints, in the same order as <see cref="Endpoints"/>
+        /// </summary>
+        public IEnumerable<string> Keys { get { return m_keyOrder.AsReadOnly(); } }
 
         /// <summary>
         /// Does the same thing as <see cref="Endpoints"/> but only returns those that are
@@ -31,14 +43,14 @@
         {
             get
             {
-                return m_endPoints.Where(pair => pair.Value.UserSelectable)
-                                  .Select(pair => pair.Value);
+                return Endpoints.Where(endPoint => endPoint.UserSelectable);
             }
         }
 
         /// <summary>
         /// Retrieve a endpoint by their lookup key.  Set index operator creates the end point if it
-        /// does not exist.  If it does exist, then it replaces the current value at the location.
+        /// does not exist.  If it does exist, then it replaces the current value at the location
+        /// and keeps its place in the listing order.
         /// 
         /// Function defines the get behavior of the indexer, which throws an exception if item is missing.
         /// </summary>
@@ -58,7 +70,7 @@
 
             set
             { 
-                m_endPoints[key] = value; 
+                Store(key, value);
             }
         }
 
@@ -80,6 +92,7 @@
                 var endPoint = new ServiceEndpointData(xml);
 
                 m_endPoints.Add(endPoint.Name, endPoint);
+                m_keyOrder.Add(endPoint.Name);
             }
         }
 
@@ -100,8 +113,71 @@
                 return false;
             }
 
+            Store(key, endPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the endpoint stored under a key.  The others keep their relative order.
+        /// Returns false if the key does not exist.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!m_endPoints.Remove(key))
+            {
+                return false;
+            }
+
+            m_keyOrder.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Place an endpoint directly before another one in the listing order.
+        /// Returns false if either key does not exist.
+        /// </summary>
+        public bool MoveBefore(string key, string otherKey)
+        {
+            return Move(key, otherKey, 0);
+        }
+
+        /// <summary>
+        /// Place an endpoint directly after another one in the listing order.
+        /// Returns false if either key does not exist.
+        /// </summary>
+        public bool MoveAfter(string key, string otherKey)
+        {
+            return Move(key, otherKey, 1);
+        }
+
+        private bool Move(string key, string otherKey, int offset)
+        {
+            if (!m_endPoints.ContainsKey(key) || !m_endPoints.ContainsKey(otherKey))
+            {
+                return false;
+            }
+
+            if (key != otherKey)
+            {
+                // Removing the key can shift the other one, so look up its index afterwards.
+                m_keyOrder.Remove(key);
+                m_keyOrder.Insert(m_keyOrder.IndexOf(otherKey) + offset, key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set the endpoint for a key.  A new key goes to the end of the listing order.
+        /// </summary>
+        private void Store(string key, ServiceEndpointData endPoint)
+        {
+            if (!m_endPoints.ContainsKey(key))
+            {
+                m_keyOrder.Add(key);
+            }
+
             m_endPoints[key] = endPoint;
-            return true;
         }
 
         /// <summary>
